While a subscription or building picked in the navigation drawer is still being switched to, both lists keep taking picks. A user who picks a second entry before the first switch finishes starts another one alongside it, and the app can settle on whichever finishes last, or open the home page twice. The drawer should take no further taps in either list until the running switch has ended, including the move to the home page after a building pick. The lists must become usable again if a switch fails. A single pick should behave as it does today.

Both selection handlers are `async void` and await work that probably takes a noticeable moment: `App.ChangeSubscription` in one, `App.ChangeBuilding` followed by `App.Navigate` in the other. As soon as the first await yields, control returns to the UI, and nothing in either handler marks that a switch is under way. The lists stay live, so a second pick simply enters a handler again. Closing the drawer in the building handler hides this a little, but the user can presumably reopen it before the switch is through.

Take two buildings, A and B. Today, picking A calls `App.ChangeBuilding` with A's id, and picking B a moment later calls it with B's id while the first call is still pending. If B's call completes first, its handler saves `App.ActiveSubscription.Entity` and navigates to `//home`; then A's call completes and does the same again. The user asked for B last, may well end up in A, and sees the home route opened twice. With the lists locked, the tap on B does not register, A's switch runs to its end, and B can be picked after that. The same overlap exists between a subscription pick and a building pick, so the lock has to cover both lists and not only the one that was tapped.

The cheap alternative is a flag tested at the top of each handler that returns early when a switch is running. I don't want that, because by the time a selection-changed handler runs the list has already moved its selection. Dropping the event there would leave B highlighted while the app goes to A. Setting `IsEnabled` to false on `navigationList` and `subscriptionList` is meant to stop the tap before any selection happens, so the highlight and the app stay in step. It also leaves selections set from code alone, which matters if a subscription switch picks a building by itself.

That last possibility is why I count instead of keeping a boolean. If changing the subscription also leads to a building selection that reaches the second handler, the two switches nest. With a boolean, whichever ends first would re-enable the lists while the other still runs. With `_runningSwitches` the value goes from 0 to 1 for the subscription, to 2 for the building, back to 1 when either ends, and the lists return only at 0. Whether such nesting really occurs depends on code elsewhere, but the counter costs nothing and is right in both cases.

Failure must not leave the drawer dead. `LockLists` returns an `IDisposable` built with `Disposable.Create`, and each handler holds it in a `using` block around its awaits. If `App.ChangeSubscription` throws, the block releases the lock and the exception then continues out of the handler just as it does now. I add no catch, because how these errors surface is not what this change is about. The handlers start on the UI thread and their awaits resume there, so the counter needs no locking and the lists are touched from the right thread.

In the building handler the lock starts after the drawer is told to close and ends after navigation to `//home`. Releasing it right after `App.ChangeBuilding` would still allow a second pick to race the navigation. The order of the calls stays as it is, and the save of the subscription is still started without being waited for. The early returns come before the lock, so an event with no added item of the expected type never disables anything.

`AppContainer` keeps its `NavigationMenuView` in a field, so one instance probably lives for a long time and a lock that leaked would be felt at once; that is another reason to tie the release to `using`. One thing still has to be checked: that the view's markup does not bind `IsEnabled` on either list, since setting it from code would then compete with that binding. I also want to try it on each platform to confirm that a disabled `SfListView` really ignores taps.

A test should hold a switch open and assert that both lists report `IsEnabled` as false, then let it finish and assert that both are true. A second case should make the switch throw and expect the lists enabled afterwards. A third should overlap two switches and check that ending the first leaves the lists disabled until the second ends too. The existing tests already look up `subscriptionList` by name, so they have a natural starting point.

@@ -3,7 +3,8 @@
  * MasterViewModel it creates for itself, and handles selections in its lists. The bindings are
  * made when the view activates and are disposed with it. Picking a subscription passes it to
  * App.ChangeSubscription. Picking a building closes the drawer, switches the building, saves the
- * active subscription and opens the home route.
+ * active subscription and opens the home route. Neither list takes taps while such a switch is
+ * still running.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationMenuView : ReactiveContentView<MasterViewModel>
     {
+        // Number of switches still running. It is a count and not a flag because one switch may
+        // set off another, and the lists must stay locked until the last of them has ended.
+        private int _runningSwitches;
+
         public NavigationMenuView()
         {
             InitializeComponent();
@@ -49,7 +54,10 @@
             var addedItem = e.AddedItems.FirstOrDefault();
             if (!(addedItem is SubscriptionViewModel subscription)) return;
 
-            await App.ChangeSubscription(subscription);
+            using (LockLists())
+            {
+                await App.ChangeSubscription(subscription);
+            }
         }
 
         private async void NavigationList_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -59,11 +67,36 @@
             if (!(addedItem is BuildingViewModel building)) return;
 
             ((AppShell) Shell.Current).ToggleDrawer(false);
-            // The building switch is awaited before navigating so it finishes before the home page
-            // opens. It keeps the building as the last selected only when its rights let the user in.
-            await App.ChangeBuilding(building.BuildingId, true);
-            App.Database.UpdateSubscriptionAsync(App.ActiveSubscription.Entity).ConfigureAwait(false).GetAwaiter();
-            await App.Navigate("//home", true);
+            using (LockLists())
+            {
+                // The building switch is awaited before navigating so it finishes before the home
+                // page opens. It keeps the building as the last selected only when its rights let
+                // the user in.
+                await App.ChangeBuilding(building.BuildingId, true);
+                App.Database.UpdateSubscriptionAsync(App.ActiveSubscription.Entity).ConfigureAwait(false).GetAwaiter();
+                await App.Navigate("//home", true);
+            }
+        }
+
+        // Disables both lists until the returned object is disposed. Disabling them stops a tap
+        // before it moves the selection, which ignoring it in the handlers would not.
+        private IDisposable LockLists()
+        {
+            _runningSwitches++;
+            UpdateListsEnabled();
+
+            return Disposable.Create(() =>
+            {
+                _runningSwitches--;
+                UpdateListsEnabled();
+            });
+        }
+
+        private void UpdateListsEnabled()
+        {
+            var enabled = _runningSwitches == 0;
+            subscriptionList.IsEnabled = enabled;
+            navigationList.IsEnabled = enabled;
         }
     }
 }
